Looking up the elements between two global indices goes wrong when the routes are not numbered in ascending id order. Going from a higher route id to a lower one yields a present but empty result. A route whose id lies outside the two end ids is silently skipped even though its elements sit inside the span. The optimizer then misses improvements, or renumbers routes over the indices of a skipped one. The lookup should return every element between the two indices, in index order, whatever the route ids are. Unregistered end indices must still give an empty optional.

The constructor's own summary says that numbering follows the order of the list it receives, not route ids, and its example uses exactly that: the route at entity index 4 gets global indices 0..2 and the route at index 1 gets 3..4. So a descending pair of ids is an ordinary, documented state of this class and not a misuse. FindSpanBetween nevertheless treats route ids as if they were ordered like the numbering.

The cause is the step that picks routes. It takes the route id at each end, streams the values of elementRoutes, and keeps those that pass IsRouteInRange, an inclusive numeric comparison of ids. Only then does it narrow by global index, through PairRangeCollector and CollectElementsInRange. The second step is expressed in the right unit, the global index, but it can only work on routes that the first step lets through.

With the constructor's example, FindSpanBetween(1, 3) finds route 4 at the lower end and route 1 at the upper end. Every id is either below 4 or above 1, so IsRouteInRange refuses them all and the call returns Optional.of an empty list. What it ought to return is the records with global indices 1 and 2 from route 4 and index 3 from route 1.

That result is awkward because it is present. The optimizer asks isPresent on the span before going on, so an empty list passes for a usable answer. At best the attempt achieves nothing, and the whole stretch between those two routes is never tried in reverse. Nothing signals that a legitimate span has been lost.

The second failure is subtler. Take route 0 holding 0..2, route 5 holding 3..4 and route 2 holding 5..6, numbered in that order. FindSpanBetween(1, 5) sees ids 0 and 2 at its ends, so route 5 falls outside the id range and the result is indices 1, 2 and 5. The middle of the span is missing, and the reversal is asked to work on something that is not a contiguous stretch at all.

This matters beyond one poor attempt, because the optimizer later hands the affected route ids to ReassignRoutes. That method starts at the first record of the first listed route and numbers onward from there. Suppose the reversal moves two elements out of route 0 and one back, leaving it with two and route 2 with three. Listing only 0 and 2 then gives them indices 0..1 and 2..4, which runs straight over 3..4, still held by route 5. A lookup that skips a route can therefore damage the numbering that later lookups depend on.

The fix I want is to choose routes by walking the numbering itself. For each global index from i1 to i2 I look up the route in elementRoutes and collect the ids in a LinkedHashSet, which drops repeats and keeps the order of first encounter. FindSpanBetween then goes through those ids in turn and appends what CollectElementsInRange gives for each. The ids serve only as keys, and their numeric size no longer decides anything.

In the three-route example the walk meets route 0 at indices 1 and 2, route 5 at 3 and 4, and route 2 at 5, so the result is 1, 2, 3, 4, 5. In the constructor's example FindSpanBetween(1, 3) meets route 4 and then route 1 and gives 1, 2, 3. For routes already numbered in ascending id order, such as route 0 with 0..2 and route 2 with 3..4, FindSpanBetween(1, 4) still gives 1, 2, 3 and 4.

A cheaper-looking remedy is to swap the two ids when the first is larger. That would repair the descending pair but leave route 5 skipped in the other example, since the comparison would still be about ids. Dropping the id filter altogether and letting the index filter do the work would find the right records, but their order would then rest on how the map happens to yield its values. Walking the indices states the order outright, and I prefer that because the later steps lean on it.

The end conditions stay as they are. Both ends still have to resolve to a route id of zero or more, and otherwise the method falls through to Optional.empty(). If i1 is greater than i2 and both are registered, the walk visits nothing and the caller gets a present, empty list; today the index filter leaves the same result, so I keep it. An index inside the span that has no entry is simply passed over, and an empty route has no global index, so it never appears.

Cost is not a concern. Today every call with both ends registered streams all values of elementRoutes before removing repeats, while the walk touches only the indices between the two ends. Both ends must be registered before it starts, so its length is bounded by the numbering and an arbitrary argument cannot make it run away.

Once the walk is in place, IsRouteInRange and RangeMatchPredicate have no purpose, and neither do PairRangeCollector and StreamFlattener, which exist only to feed the stream expression in FindSpanBetween. I take them out instead of leaving unused adapters behind. CollectElementsInRange keeps its role and its arguments, now called directly with the two bounds and a route id. No public signature changes, so the optimizer's calls compile as before; the only difference it meets is a complete span where it used to get an empty or broken one.

The comments need to say what the code now relies on. MirrorElementsAcrossRoutes takes distinct route ids in order of first appearance, which for a span from FindSpanBetween now means numbering order. ReassignRoutes needs precisely that: its routes must be neighbours in the numbering and listed in that order, or fresh indices collide with a route left out. I write this down at both methods and do not enforce it, because a new exception there would be a separate decision. The constructor's example and the file's opening comment also gain a word on spans and route ids.

A test should build the numbering from routes in descending id order and check that FindSpanBetween(1, 3) yields global indices 1, 2, 3 with route ids 4, 4, 1. A second should use the 0, 5, 2 order and expect all five records from 1 to 5, then carry the span through MirrorElementsAcrossRoutes and ReassignRoutes and check that no two routes share an index. The ascending case, a span inside a single route, an unregistered end and a reversed pair of bounds are worth pinning as well, since those results must not move.

@@ -3,7 +3,8 @@
  * finds the element records lying between two global indices, and reverses a selected stretch of
  * elements that may cross route boundaries. The constructor fills two maps: route id to that
  * route's records, and global index to route id. Each record holds the route id, the element's
- * position in the route and its global index. FindSpanBetween reads both maps.
+ * position in the route and its global index. FindSpanBetween reads both maps and follows the
+ * numbering, so the numeric order of the route ids does not matter to it.
  * MirrorElementsAcrossRoutes groups a selection of records by route, pairs the groups from the
  * outside in and passes each pair to ReverseAcrossRoutes on a partial copy of the entity.
  * ReassignRoutes rebuilds the records of given routes from their current lengths.
@@ -92,15 +93,21 @@
 		}
 
 		/// <summary>
-		/// Inclusive numeric comparison of route ids.
-		/// </summary>
-		private static bool IsRouteInRange(Integer from, Integer to, Integer routeId)
-		{
-			if (routeId.intValue() < from.intValue() || routeId.intValue() > to.intValue())
-			{
-				return false;
-			}
-			return true;
+		/// Distinct ids of the routes holding the global indices from..to (both inclusive), in
+		/// numbering order; an index without an entry is passed over.
+		/// </summary>
+		private Set CollectRoutesInSpan(int from, int to)
+		{
+			Set routeIds = new LinkedHashSet();
+			for (int globalIndex = from; globalIndex <= to; globalIndex++)
+			{
+				Integer routeId = (Integer)elementRoutes.get(Integer.valueOf(globalIndex));
+				if (routeId != null)
+				{
+					routeIds.add(routeId);
+				}
+			}
+			return routeIds;
 		}
 
 		private static bool HasRouteValue(Integer routeId, Map.Entry entry)
@@ -140,7 +147,8 @@
 		/// <summary>
 		/// Numbering follows the order of l, not route ids. Example: routes at entity indices 4 and
 		/// 1 with 3 and 2 elements give route 4 global indices 0..2 and route 1 indices 3..4, so
-		/// elementRoutes is {0:4, 1:4, 2:4, 3:1, 4:1} and the total is 5.
+		/// elementRoutes is {0:4, 1:4, 2:4, 3:1, 4:1} and the total is 5. FindSpanBetween(1, 3)
+		/// then gives two records of route 4 followed by one of route 1.
 		/// </summary>
 		public RouteReorderer(IEntity ie, List l)
 		{
@@ -170,7 +178,9 @@
 		public void ReassignRoutes(IEntity ie, List l)
 		{
 			// Renumbering starts where the first listed route's records began, so that route must
-			// be registered and non-empty.
+			// be registered and non-empty. Indices are then handed out consecutively in the order
+			// of l, so the listed routes must be neighbours in the numbering and come in numbering
+			// order; otherwise the new indices run over those of a route that is not listed.
 			int globalIndex = ((RouteQueries)((List)routeElements.get(l.get(0))).get(0)).Third();
 			// Old records are removed before new ones are written.
 			l.stream().forEach(new RouteRemover(this));
@@ -200,18 +210,25 @@
 			Integer toRoute = (Integer)elementRoutes.getOrDefault(Integer.valueOf(i2), Integer.valueOf(-1));
 			if (fromRoute.intValue() >= 0 && toRoute.intValue() >= 0)
 			{
-				// Routes are chosen by numeric id between the two routes, not by numbering order;
-				// distinct is needed because each id appears once per element. Example: route 0
-				// holds indices 0..2 and route 2 holds 3..4; FindSpanBetween(1, 4) selects ids 0
-				// and 2 and returns the records with indices 1, 2, 3 and 4.
-				return Optional.of(((List)elementRoutes.values().stream().filter(new RangeMatchPredicate(fromRoute, toRoute)).distinct().collect(Collectors.toList())).stream().map(new PairRangeCollector(this, i1, i2)).flatMap(new StreamFlattener()).collect(Collectors.toList()));
+				// Routes are taken in numbering order, whatever their ids, so no route inside the
+				// span is skipped and the records come out by ascending global index. Example:
+				// route 0 holds indices 0..2, route 5 holds 3..4 and route 2 holds 5..6;
+				// FindSpanBetween(1, 5) returns the records with indices 1, 2, 3, 4 and 5.
+				List span = new ArrayList();
+				Iterator iterator = CollectRoutesInSpan(i1, i2).iterator();
+				while (iterator.hasNext())
+				{
+					span.addAll(CollectElementsInRange(i1, i2, (Integer)iterator.next()));
+				}
+				return Optional.of(span);
 			}
 			return Optional.empty();
 		}
 
 		public RouteFilter MirrorElementsAcrossRoutes(IEntityCostAssessor ieca, IEntity ie, List l)
 		{
-			// Distinct route ids in order of first appearance in the selection.
+			// Distinct route ids in order of first appearance in the selection. For a span from
+			// FindSpanBetween that is numbering order, which ReassignRoutes relies on.
 			List routeIds = (List)l.stream().map(new ElementRouteIdExtractor()).distinct().collect(Collectors.toList());
 			List routes = (List)routeIds.stream().map(new RouteResolver(ie)).collect(Collectors.toList());
 			// The reversal below works on this partial copy, which is also the entity carried by
@@ -359,15 +376,128 @@
 		}
 
 		/// <summary>
-		/// Keeps the route ids within FindSpanBetween's inclusive id range.
-		/// </summary>
-		private sealed class RangeMatchPredicate : Predicate
-		{
-			private readonly Integer from;
-
-			private readonly Integer to;
-
-			internal RangeMatchPredicate(Integer from, Integer to)
+		/// Extracts the route id (First) of a record.
+		/// </summary>
+		private sealed class ElementRouteIdExtractor : Function
+		{
+			public object apply(object value)
+			{
+				return GetElementRouteId((RouteQueries)value);
+			}
+
+			public Function compose(Function before)
+			{
+				return Function.__DefaultMethods.compose(this, before);
+			}
+
+			public Function andThen(Function after)
+			{
+				return Function.__DefaultMethods.andThen(this, after);
+			}
+		}
+
+		/// <summary>
+		/// Maps a route id to the entity's route.
+		/// </summary>
+		private sealed class RouteResolver : Function
+		{
+			private readonly IEntity entity;
+
+			internal RouteResolver(IEntity entity)
+			{
+				this.entity = entity;
+			}
+
+			public object apply(object value)
+			{
+				return ResolveRoute(entity, (Integer)value);
+			}
+
+			public Function compose(Function before)
+			{
+				return Function.__DefaultMethods.compose(this, before);
+			}
+
+			public Function andThen(Function after)
+			{
+				return Function.__DefaultMethods.andThen(this, after);
+			}
+		}
+
+		/// <summary>
+		/// Maps a route id to its records that are present in the selection.
+		/// </summary>
+		private sealed class ListRangeFilter : Function
+		{
+			private readonly RouteReorderer owner;
+
+			private readonly List elements;
+
+			internal ListRangeFilter(RouteReorderer owner, List elements)
+			{
+				this.owner = owner;
+				this.elements = elements;
+			}
+
+			public object apply(object value)
+			{
+				return owner.FilterSharedElements(elements, (Integer)value);
+			}
+
+			public Function compose(Function before)
+			{
+				return Function.__DefaultMethods.compose(this, before);
+			}
+
+			public Function andThen(Function after)
+			{
+				return Function.__DefaultMethods.andThen(this, after);
+			}
+		}
+
+		/// <summary>
+		/// Tests membership with List.contains, which compares by equals.
+		/// </summary>
+		private sealed class SharedElementPredicate : Predicate
+		{
+			private readonly List elements;
+
+			internal SharedElementPredicate(List elements)
+			{
+				this.elements = elements;
+			}
+
+			public bool test(object value)
+			{
+				return ContainsElement(elements, (RouteQueries)value);
+			}
+
+			public Predicate @and(Predicate other)
+			{
+				return Predicate.__DefaultMethods.and(this, other);
+			}
+
+			public Predicate negate()
+			{
+				return Predicate.__DefaultMethods.negate(this);
+			}
+
+			public Predicate @or(Predicate other)
+			{
+				return Predicate.__DefaultMethods.or(this, other);
+			}
+		}
+
+		/// <summary>
+		/// Tests a record's global index against an inclusive range.
+		/// </summary>
+		private sealed class RangePredicate : Predicate
+		{
+			private readonly int from;
+
+			private readonly int to;
+
+			internal RangePredicate(int from, int to)
 			{
 				this.from = from;
 				this.to = to;
@@ -375,210 +505,6 @@
 
 			public bool test(object value)
 			{
-				return IsRouteInRange(from, to, (Integer)value);
-			}
-
-			public Predicate @and(Predicate other)
-			{
-				return Predicate.__DefaultMethods.and(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__DefaultMethods.negate(this);
-			}
-
-			public Predicate @or(Predicate other)
-			{
-				return Predicate.__DefaultMethods.or(this, other);
-			}
-		}
-
-		/// <summary>
-		/// Maps a route id to its records within the global index range.
-		/// </summary>
-		private sealed class PairRangeCollector : Function
-		{
-			private readonly RouteReorderer owner;
-
-			private readonly int from;
-
-			private readonly int to;
-
-			internal PairRangeCollector(RouteReorderer owner, int from, int to)
-			{
-				this.owner = owner;
-				this.from = from;
-				this.to = to;
-			}
-
-			public object apply(object value)
-			{
-				return owner.CollectElementsInRange(from, to, (Integer)value);
-			}
-
-			public Function compose(Function before)
-			{
-				return Function.__DefaultMethods.compose(this, before);
-			}
-
-			public Function andThen(Function after)
-			{
-				return Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Turns each record list into a stream for flatMap.
-		/// </summary>
-		private sealed class StreamFlattener : Function
-		{
-			public object apply(object value)
-			{
-				return ((List)value).stream();
-			}
-
-			public Function compose(Function before)
-			{
-				return Function.__DefaultMethods.compose(this, before);
-			}
-
-			public Function andThen(Function after)
-			{
-				return Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Extracts the route id (First) of a record.
-		/// </summary>
-		private sealed class ElementRouteIdExtractor : Function
-		{
-			public object apply(object value)
-			{
-				return GetElementRouteId((RouteQueries)value);
-			}
-
-			public Function compose(Function before)
-			{
-				return Function.__DefaultMethods.compose(this, before);
-			}
-
-			public Function andThen(Function after)
-			{
-				return Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Maps a route id to the entity's route.
-		/// </summary>
-		private sealed class RouteResolver : Function
-		{
-			private readonly IEntity entity;
-
-			internal RouteResolver(IEntity entity)
-			{
-				this.entity = entity;
-			}
-
-			public object apply(object value)
-			{
-				return ResolveRoute(entity, (Integer)value);
-			}
-
-			public Function compose(Function before)
-			{
-				return Function.__DefaultMethods.compose(this, before);
-			}
-
-			public Function andThen(Function after)
-			{
-				return Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Maps a route id to its records that are present in the selection.
-		/// </summary>
-		private sealed class ListRangeFilter : Function
-		{
-			private readonly RouteReorderer owner;
-
-			private readonly List elements;
-
-			internal ListRangeFilter(RouteReorderer owner, List elements)
-			{
-				this.owner = owner;
-				this.elements = elements;
-			}
-
-			public object apply(object value)
-			{
-				return owner.FilterSharedElements(elements, (Integer)value);
-			}
-
-			public Function compose(Function before)
-			{
-				return Function.__DefaultMethods.compose(this, before);
-			}
-
-			public Function andThen(Function after)
-			{
-				return Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Tests membership with List.contains, which compares by equals.
-		/// </summary>
-		private sealed class SharedElementPredicate : Predicate
-		{
-			private readonly List elements;
-
-			internal SharedElementPredicate(List elements)
-			{
-				this.elements = elements;
-			}
-
-			public bool test(object value)
-			{
-				return ContainsElement(elements, (RouteQueries)value);
-			}
-
-			public Predicate @and(Predicate other)
-			{
-				return Predicate.__DefaultMethods.and(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__DefaultMethods.negate(this);
-			}
-
-			public Predicate @or(Predicate other)
-			{
-				return Predicate.__DefaultMethods.or(this, other);
-			}
-		}
-
-		/// <summary>
-		/// Tests a record's global index against an inclusive range.
-		/// </summary>
-		private sealed class RangePredicate : Predicate
-		{
-			private readonly int from;
-
-			private readonly int to;
-
-			internal RangePredicate(int from, int to)
-			{
-				this.from = from;
-				this.to = to;
-			}
-
-			public bool test(object value)
-			{
 				return IsElementInRange(from, to, (RouteQueries)value);
 			}
 
